Loading objects for compilation always fetches every object of the chosen types and owners, valid ones included, because the query never looks at status. Let a caller ask for only the objects that are not valid, leaving the valid list empty, so large schemas load faster when only broken objects matter. The default load must stay as it is.

The query in RunCore selects OWNER, OBJECT_NAME, OBJECT_TYPE and STATUS, but its WHERE clause restricts only OBJECT_TYPE and OWNER. STATUS is fetched for every row and plays no part in choosing rows. A caller who only wants to recompile what is broken therefore still pays for transferring every valid object, which in a large schema is probably most of them. The constructor takes only the operation context, so there is no way to ask for less.

I want the restriction in the SQL itself. Skipping valid rows while reading would leave the list just as short, but the server would still send them all, and that is the cost worth removing. For the switch I prefer a settable boolean property, InvalidOnly, over a new constructor argument. DatabaseTaskRunner builds the loader with new ObjectListLoader(this.context), and that line keeps compiling and, since the property is false unless set, keeps getting the full load.

Take type PACKAGE and owner HR. Today the condition is always WHERE OBJECT_TYPE IN('PACKAGE') AND OWNER IN('HR'), so a valid package and an invalid one both come back. With InvalidOnly left false the extra clause is an empty string and the statement comes out exactly the same. With it set to true the condition becomes WHERE OBJECT_TYPE IN('PACKAGE') AND OWNER IN('HR') AND UPPER(STATUS) <> 'VALID', and only the invalid package is returned. The ordering by OWNER, OBJECT_TYPE and OBJECT_NAME applies in both modes.

I use "not VALID" rather than "equals INVALID" so that a status such as N/A is kept, and UPPER so that case does not matter; the code that sorts rows into the two lists probably treats status the same way, which I should confirm. I also need to check that the valid list is cleared on each load, because in the new mode nothing refills it and old entries must not linger. A row with a null STATUS would be filtered out by the comparison, though I do not expect the dictionary views to return one. A test should pin down the unchanged statement for the default, and for the new mode that an invalid object is loaded while a valid one is absent and the valid list ends up empty.

@@ -26,6 +26,13 @@
         {
         }
 
+        /// <summary>
+        /// When true, only objects whose status is not VALID are queried, so the secondary (valid)
+        /// list ends up empty. When false, which is the default, objects of every status are loaded.
+        /// Set it before the task is run.
+        /// </summary>
+        public bool InvalidOnly { get; set; }
+
         protected override void RunCore(CancellationToken token)
         {
             // The property value is unboxed to bool, so it must be present and boolean.
@@ -41,11 +48,16 @@
             var queryStr = context.DatabaseProvider().Owners().Aggregate(new StringBuilder(), 
                 (builder, kind) => builder.AppendFormat("{0}'{1}'", builder.Length > 0 ? ", " : null, 
                 nameConverter.DoubleStringQuote(kind))).ToString();
+            // The clause is empty for a full load. UPPER makes the test ignore case, like the
+            // status comparison that sorts the rows below.
+            var statusClause = InvalidOnly
+                ? " AND UPPER(STATUS) <> 'VALID'"
+                : string.Empty;
             string sqls =
                 string.Format(
                     @"SELECT OWNER, OBJECT_NAME, OBJECT_TYPE, STATUS FROM {0}
-WHERE OBJECT_TYPE IN({1}) AND OWNER IN({2})
-ORDER BY OWNER, OBJECT_TYPE, OBJECT_NAME", dbaQueries, tc, queryStr);
+WHERE OBJECT_TYPE IN({1}) AND OWNER IN({2}){3}
+ORDER BY OWNER, OBJECT_TYPE, OBJECT_NAME", dbaQueries, tc, queryStr, statusClause);
 
             QueryHelper.ExecuteReader(context.DatabaseProvider().DataConnection(), sqls, delegate(IDataReader reader)
             {
